Applying a movement type to the selected rows of the wcr02b panel gives no warning when nothing is selected. The user is still asked to choose a type, and that choice then reaches no row. The panel should say up front that no record is selected, with the same message its other selected-row action already shows, and should not ask for a type.

E28V9S2 sets up its context and goes straight to its first step, asking wcr08g1 for a movement type. Only in the second step, as its own comment says, is that type applied to every selected row through pcr08g1. Nothing between the two checks that a selected row exists. The other selected-row action already covers this: with nothing selected it shows "NÃO SELECIONADO NENHUM REGISTRO !!!" through wcm08h1h and processes no row. The same mistake therefore gets a clear answer in one place and a pointless question in the other.

I want the check before the question, because a warning after it still wastes the user's choice. A short scan of subSf1 is enough: it loads each row with subfileToVariables02 and stops once AV77Sel is "S". It changes no row, so it has no reason to write rows back. I keep the result in a local bool, so this handler does not disturb a panel-level variable just to answer a yes or no question. The message call moves into one small method that both handlers use, with the same six arguments, the same length check and the same update of edtavPgmname. Copying the call would be simpler, but the wording could then drift apart.

The delicate point is A2796CRMov2TMVC, which is passed to the type prompt as its starting value. The scan loads rows into the shared fields, so without care the prompt could open with the value of whichever row the scan stopped on. The handler already relies on eventLevelContext to prepare those fields before the prompt, so I call it again straight after the scan. I expect that to bring back the current row's values, but it still has to be checked with the current row and the first selected row holding different types.

Take three rows whose AV77Sel values are "N", "N" and "N". Today the type prompt opens anyway, and whatever is chosen has no row to go to. With the check, the scan ends with rowSelected false, the message appears and the handler returns before the prompt. With "N", "S" and "N", the scan stops at the second row, rowSelected is true, and the handler continues to the prompt as it does now. An empty grid behaves like the first case, since the loop never runs.

The code in wcr02b.FieldMoves.cs calls both handlers without arguments, and their signatures stay as they are. The early return also skips everything later in E28V9S2, which is right when there is nothing to apply. A test should pin down that with no selection only wcm08h1h is called, and neither wcr08g1 nor pcr08g1. It should also confirm that one selected row still leads to the prompt with the current row's type, and that the other action's message is unchanged.

@@ -291,10 +291,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user through wcm08h1h that no row is selected.
+		/// </summary>
+		protected void showNoRowSelected( )
+		{
+			args = new Object[] {"NÃO SELECIONADO NENHUM REGISTRO !!!", "", "", "", "", AV166Pgmname};
+			ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1h", new Object[] {context, remoteHandle, base.context}, "execute", args);
+			if ( ( args != null ) && ( args.Length == 6 ) )
+			{
+				AV166Pgmname = (string)(args[5]);
+			}
+			edtavPgmname.setValue( AV166Pgmname );
+		}
+
 		protected void E28V9S2( )
 		{
 			eventLevelContext();
 			java.util.Enumeration subfileElements;
+			// Without a selected row there is nothing to apply a type to, so none is asked for.
+			bool rowSelected = false;
+			subfileElements = subSf1.elements();
+			while ( ! rowSelected && subfileElements.hasMoreElements() )
+			{
+				this.subwcr02b__sf1 = (subwcr02b__sf1) subfileElements.nextElement() ;
+				subfileToVariables02( ) ;
+				rowSelected = ( StringUtil.StrCmp(AV77Sel, "S") == 0 );
+			}
+			// The scan overwrote the A row fields, so the context is set up again before the call.
+			eventLevelContext();
+			if ( ! rowSelected )
+			{
+				showNoRowSelected( );
+				return;
+			}
 			// Step one asks wcr08g1 for a movement type. Step two applies that type to every
 			// selected row through pcr08g1.
 			args = new Object[] {AV15Ec, AV39FilCod, A2796CRMov2TMVC, AV94DescMotVend, AV22UsuNom};
@@ -373,13 +403,7 @@
 			{
 				// With no row selected, the message is shown through wcm08h1h and no row is
 				// processed.
-				args = new Object[] {"NÃO SELECIONADO NENHUM REGISTRO !!!", "", "", "", "", AV166Pgmname};
-				ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1h", new Object[] {context, remoteHandle, base.context}, "execute", args);
-				if ( ( args != null ) && ( args.Length == 6 ) )
-				{
-					AV166Pgmname = (string)(args[5]);
-				}
-				edtavPgmname.setValue( AV166Pgmname );
+				showNoRowSelected( );
 			}
 			else
 			{
